On the second step of the talent application, the submit button stays disabled until Weixin, QQ and all three pictures are filled in, but nothing says which of them is still missing. Someone who overlooks one picture or types only spaces into a contact field faces a dead button with no explanation. The view model should offer the screen a short message, in the app's language, that names every required item still blank, stays current as values change, and goes away once all are present. When the button is enabled must not change.

The rule for the submit button is a single boolean expression inside the changeButtonEnabled handler. It joins five string.IsNullOrWhiteSpace checks with && and assigns the result to SubmitButton.Enabled.Value. That is enough to stop an incomplete application, but the expression boils five separate facts down to one bit. At the moment the handler runs it knows exactly which value is blank, and it discards that knowledge. SubmitButton itself is created with the caption 下一步 and a false flag, so neither the caption nor the flag explains the refusal.

Take an application where Weixin is "abc", QQ is three spaces, the body and face pictures have URLs, and the selfie URL is null. Under the present lines the button is simply disabled. The user sees something in the QQ box, or at least a box that was touched, and has to guess. Under the new lines the button is just as disabled, but SubmitHint holds 请补充：QQ号、自拍照片. When QQ becomes "12345" the text shrinks to 请补充：自拍照片, and when the selfie URL arrives the button is enabled and the hint becomes null.

I want the button and the message to come from one source, because two parallel lists of conditions would drift apart the first time a required field is added. So the checks move into GetMissingFields, which returns the labels of the blank fields, and the handler derives both results from that list: enabled when the count is zero, hint text otherwise. The five checks keep their order and still use string.IsNullOrWhiteSpace, so null, empty and whitespace-only values all count as missing just as they do now. An empty list is precisely the case where the old conjunction is true, so the button behaves the same for every combination.

The obvious alternative is to leave the button enabled and complain when it is pressed. That changes what the screen does and needs a place to show an alert, which the view model does not decide in these lines. Another option is to put the explanation into the button caption, but the caption names the action, and a list of up to five items does not fit there. A separate observable value leaves both the caption and the enabling rule alone and lets the view choose where the text goes.

For the value itself I use INC<string> with NC<string> from MvvmCross.FieldBinding, which the file already imports. As a public field next to SubmitButton it should bind the way the other observable values do. I pick null for "nothing to say", so a view can hide its label on null. It is also null before Init has run, when there is no model to check, and the doc comment says so. The only new import is System.Collections.Generic, for the list.

The message names all missing items rather than only the first. Reporting one at a time would make a user who skipped all three pictures learn about them in three rounds. The labels are Chinese, like the button caption, and are joined with the enumeration comma 、. The wording 身体照片, 面部照片 and 自拍照片 follows the property names; it still has to be checked against the captions the screen uses for those pictures, so that the user recognises them.

Timing needs no extra work. The handler is already called once explicitly for the incoming values and is attached to the Changed events of the checked fields, so the hint is right when Init finishes and follows every later change. The signature of Init stays as it is, so the step-one controller, which navigates here with ShowViewModel, is unaffected. The step-two controller still has to bind a label to SubmitHint before anyone sees the text; until it does, the screen looks as it does today.

A test should pin down that button and hint agree: with all five values present the button is enabled and the hint is null, and with all five blank the hint lists five labels in the order of the checks. It should also blank one field at a time and expect only that label, use a whitespace-only QQ to fix the meaning of blank, and change a value after Init to show that the hint both appears and disappears.

@@ -1,9 +1,10 @@
 /*
  * Second step of a talent application. Init rebuilds the whole ApplyTalentModel from the step-one
  * values plus the new contact and photo values. It then keeps the submit button enabled only while
- * Weixin, QQ and all three picture URLs are non-blank.
+ * Weixin, QQ and all three picture URLs are non-blank, and SubmitHint names those still missing.
  */
 using System;
+using System.Collections.Generic;
 using MvvmCross.FieldBinding;
 using PrivaRel.Core.Models;
 using MvvmCross.Core.ViewModels;
@@ -19,6 +20,11 @@
         /// </summary>
         public ApplyTalentModel Model { get; private set; }
         public ButtonModel SubmitButton = new ButtonModel("下一步", false);
+        /// <summary>
+        /// Tells the user which required fields are still blank.
+        /// Null before Init and when nothing is missing.
+        /// </summary>
+        public readonly INC<string> SubmitHint = new NC<string>();
 
         public IMvxCommand UploadTaobaoQrcodeCommand { get; set; }
 
@@ -49,12 +55,14 @@
 
             // Only contact and picture fields are checked here; the step-one fields are not
             // re-validated.
-            EventHandler changeButtonEnabled = (sender, e) => SubmitButton.Enabled.Value = 
-                !string.IsNullOrWhiteSpace(Model.Weixin.Value) &&
-                !string.IsNullOrWhiteSpace(Model.QQ.Value) &&
-                !string.IsNullOrWhiteSpace(Model.BodyPicture.Url.Value) &&
-                !string.IsNullOrWhiteSpace(Model.FacePicture.Url.Value) &&
-                !string.IsNullOrWhiteSpace(Model.SelfiePicture.Url.Value);
+            EventHandler changeButtonEnabled = (sender, e) =>
+            {
+                var missing = GetMissingFields();
+                SubmitButton.Enabled.Value = missing.Count == 0;
+                SubmitHint.Value = missing.Count == 0
+                    ? null
+                    : "请补充：" + string.Join("、", missing);
+            };
 
             // The handlers are attached after all values are set, so this explicit call is what
             // applies the rule to the incoming values. For example, an empty QQ leaves the button
@@ -66,5 +74,27 @@
             Model.FacePicture.Url.Changed += changeButtonEnabled;
             Model.SelfiePicture.Url.Changed += changeButtonEnabled;
         }
+
+        /// <summary>
+        /// Returns the labels of the required fields that are blank, in the order they are checked.
+        /// </summary>
+        private List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            AddIfBlank(missing, "微信号", Model.Weixin.Value);
+            AddIfBlank(missing, "QQ号", Model.QQ.Value);
+            AddIfBlank(missing, "身体照片", Model.BodyPicture.Url.Value);
+            AddIfBlank(missing, "面部照片", Model.FacePicture.Url.Value);
+            AddIfBlank(missing, "自拍照片", Model.SelfiePicture.Url.Value);
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(label);
+            }
+        }
     }
 }
